When one of the tests that start WSConfig as a separate process fails, the failure says only that a condition was false. Whatever the program printed is thrown away, so the cause has to be hunted by hand. A start that dies early is still waited on for the full minute, and a start that hangs can stay running after its test. A failed check should say how the process stands and what it printed, waiting should end once the process is gone, and no started process should outlive its test. The second-start test should also confirm that the first start menu is still up.

These tests watch WSConfig from outside, so when something goes wrong the only evidence is the exit code, the window list and whatever the process prints. Today the last of these is lost. RunWSConfig calls ReadToEndAsync on both pipes and ignores the returned tasks, which keeps the child from blocking on a full buffer but means nobody can ever look at the text. The assertions are bare Assert.True, Assert.Equal and Assert.NotEqual calls without a message of their own, so a failure shows a false condition or an unexpected code and nothing about the reason.

The clean-up is uneven as well. The first process in the second-start test is protected by a finally that kills it. The second process has no such protection, and neither has the one started without appParams.dll. If either is still alive after its 20000 ms wait, the assertion throws and the process simply carries on. Such a leftover could hold the instance folder or keep a window open, and so disturb a later run in ways that are hard to trace back.

Take a first start that crashes with exit code 1 after printing an exception. At present WaitFor knows only the condition and the timeout. The window count never rises above before, so it keeps checking and sleeping 500 ms until 60000 ms have passed, although the answer is settled as soon as the process is gone. Then Assert.True fails with no text. With the change, the first check that finds the condition false and the process exited returns false at once, and the message reads "WSConfig showed no start menu; exit code 1. Output:" followed by the exception text.

Take next a second start that hangs instead of exiting. Today WaitForExit(20000) returns false, the assertion throws, the finally kills the first process, and the second is left alone. Afterwards the message says that the start did not exit beside a running one, that it is still running, and what it has printed so far. Then the inner using ends the second process and the outer one ends the first. The test fails in the same situation as before, but it explains itself and leaves nothing behind.

I put the process, its collected output and its clean-up into one small private nested class, StartedProgram, and let RunWSConfig return that instead of a bare Process. The three concerns belong together, because every start needs all of them and every failure message needs both the state and the text. The other route is to repeat the try and finally for each start and pass reader tasks around next to the processes. That would triple the clean-up code and make it easy to forget at the next start somebody writes. A using block says the same thing in one line.

Keeping ReadToEndAsync and merely storing the tasks is tempting, but such a task completes only when the pipe closes. For a hung process, which is exactly the case where the text matters, there would be nothing to read until the process had been killed. Reading line by line through OutputDataReceived and ErrorDataReceived gives whatever has arrived at any moment. It also still drains both pipes in the background, so the reason for the existing comment holds and the comment can stay in adjusted form.

Line events bring a small race of their own. They arrive on other threads, and WaitForExit with a timeout can return before the last lines have been delivered. I therefore guard the StringBuilder with a lock and count the end of each pipe, which is signalled by a null line. When the process has exited, Describe waits up to 5000 ms for both pipes to end before it composes the text. I prefer that to the WaitForExit overload without an argument, because that one could wait forever if some child process kept a pipe open. For a process that is still running there is no wait at all.

The message argument is evaluated even when the assertion passes. That is acceptable here. Arguments are evaluated from left to right, so the wait finishes before Describe looks at the state, and for a process that has ended normally the pipes close almost immediately. The worst case is a bounded delay, not a wrong result. Making the message lazy would need a helper around every assertion for very little gain.

For the exit codes I move from Assert.Equal and Assert.NotEqual to Assert.True with a comparison, since those two take no message. The conditions are unchanged: the second start must end with 0, and the start without appParams.dll must end with anything but 0. The actual value is not lost either, because Describe always prints the exit code of a process that has ended. The time limits of 60000 and 20000 ms stay as they are.

In WaitFor the order of the two checks matters. The condition is asked first and the state of the process second, so a condition that holds is never overruled by an exit that happens at about the same time. The summary comment has to mention the new way of ending, and the figure of about 120 checks becomes an upper bound, because the loop can now stop much sooner.

The second-start test also leaves a gap in what it proves. Assert.False(first.HasExited) shows that the first process survives, but a start menu that closes while its process lingers would pass. Counting the windows once more after the second start has ended, and asking again for more than before, closes that gap. By then the second process is gone, so a window beyond the initial count should belong to the first. I keep the comparison as "more than" rather than an exact count, to match the earlier check and not to depend on how many X windows a single form creates.

Disposal needs some care, because an exception thrown there would hide the failed assertion. A process can end on its own between the HasExited check and Kill, which raises InvalidOperationException, so I catch that one and nothing wider. After Kill I wait up to 5000 ms, so that the process is normally really gone before the test returns. The present finally does not wait, which leaves a short overlap with whatever runs next.

Since these are tests themselves, what they pin down is the behaviour of the starts: the menu appears, a second start leaves with 0 and does not disturb the first, and a start without its parameters does not report success. What I still want to check by hand is the failing side, for example by temporarily lowering a time limit, to see that the message carries the output and that no mono process remains. The comment at the top of the file should also say that the printed text is kept, because it describes how the separate process is watched.

@@ -2,7 +2,8 @@
  * Starts WSConfig in two ways and checks how it comes up. One way is the shared in-process
  * ProgramA instance, whose attributes and start-menu title are read directly. The other is a
  * separate `mono WSConfig.exe` process, watched from outside through its exit code and through the
- * X windows that `xwininfo` lists. The collection attribute puts these tests in the "ProgramA"
+ * X windows that `xwininfo` lists; what it prints is kept for the message of a failed check.
+ * The collection attribute puts these tests in the "ProgramA"
  * collection, so xUnit runs them one after another with the other tests that drive the same
  * program.
  */
@@ -10,6 +11,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading;
 using Xunit;
 using Configurator = calravia.WSConfig.Configurator;
 
@@ -49,23 +52,20 @@
             // prints it. Windows already open, such as ProgramA's own start menu, are counted
             // first so they are not taken for the new process's window.
             int before = CountWindows("\"WSConfig\"");
-            Process first = RunWSConfig(ExeFolder, temp);
-            try
+            using (StartedProgram first = RunWSConfig(ExeFolder, temp))
             {
                 // The start menu is the window captioned with the software's name.
-                Assert.True(WaitFor(() => CountWindows("\"WSConfig\"") > before, 60000));
+                Assert.True(WaitFor(first, () => CountWindows("\"WSConfig\"") > before, 60000), first.Describe("showed no start menu"));
                 // The second process gets the same TMPDIR as the first, so both see the same
                 // instance folder.
-                Process second = RunWSConfig(ExeFolder, temp);
-                Assert.True(second.WaitForExit(20000));
-                Assert.Equal(0, second.ExitCode);
-                Assert.False(first.HasExited);
-            }
-            finally
-            {
-                // Kills the first process when an assertion fails, so it does not outlive the
-                // test.
-                if (!first.HasExited) first.Kill();
+                using (StartedProgram second = RunWSConfig(ExeFolder, temp))
+                {
+                    Assert.True(second.WaitForExit(20000), second.Describe("did not exit beside a running one"));
+                    Assert.True(second.ExitCode == 0, second.Describe("did not exit with 0 beside a running one"));
+                }
+                Assert.False(first.HasExited, first.Describe("ended after a second start"));
+                // The second process is gone by now, so the window counted here is the first's.
+                Assert.True(CountWindows("\"WSConfig\"") > before, first.Describe("lost its start menu after a second start"));
             }
         }
 
@@ -83,21 +83,24 @@
                     File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
                 }
             }
-            Process start = RunWSConfig(folder);
-            Assert.True(start.WaitForExit(20000));
-            Assert.NotEqual(0, start.ExitCode);
+            using (StartedProgram start = RunWSConfig(folder))
+            {
+                Assert.True(start.WaitForExit(20000), start.Describe("did not stop without appParams.dll"));
+                Assert.True(start.ExitCode != 0, start.Describe("reported success without appParams.dll"));
+            }
         }
 
         /// <summary>
-        /// Checks the condition at once, then every 500 ms until it holds or the timeout (in ms)
-        /// has passed; with 60000 that is about 120 checks.
+        /// Checks the condition at once, then every 500 ms until it holds, the program has exited
+        /// or the timeout (in ms) has passed; with 60000 that is at most about 120 checks.
         /// </summary>
-        private static bool WaitFor(Func<bool> condition, int timeout)
+        private static bool WaitFor(StartedProgram program, Func<bool> condition, int timeout)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < timeout)
             {
                 if (condition()) return true;
+                if (program.HasExited) return false;
                 System.Threading.Thread.Sleep(500);
             }
             return false;
@@ -113,7 +116,7 @@
             return windows.Split('\n').Count(line => line.Contains(name));
         }
 
-        private static Process RunWSConfig(string folder, string temp = null)
+        private static StartedProgram RunWSConfig(string folder, string temp = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "WSConfig.exe") + "\"")
             {
@@ -123,12 +126,80 @@
             };
             // With no temp folder given, the child uses this process's temp path.
             info.EnvironmentVariables["TMPDIR"] = temp ?? Path.GetTempPath();
-            Process process = Process.Start(info);
-            // Both output pipes are drained in the background so the child never blocks on a full
-            // pipe buffer.
-            process.StandardError.ReadToEndAsync();
-            process.StandardOutput.ReadToEndAsync();
-            return process;
+            return new StartedProgram(info);
+        }
+
+        /// <summary>
+        /// A started process with what it has printed so far. Disposing it ends the process if it
+        /// still runs, so that it does not outlive the test.
+        /// </summary>
+        private sealed class StartedProgram : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
+            // Gets one signal at the end of each of the two output pipes.
+            private readonly CountdownEvent pipesEnded = new CountdownEvent(2);
+
+            public StartedProgram(ProcessStartInfo info)
+            {
+                process = new Process { StartInfo = info };
+                process.OutputDataReceived += (sender, e) => Collect(e.Data);
+                process.ErrorDataReceived += (sender, e) => Collect(e.Data);
+                process.Start();
+                // Both output pipes are drained in the background so the child never blocks on a
+                // full pipe buffer.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool HasExited { get { return process.HasExited; } }
+
+            public int ExitCode { get { return process.ExitCode; } }
+
+            public bool WaitForExit(int timeout)
+            {
+                return process.WaitForExit(timeout);
+            }
+
+            /// <summary>
+            /// The message for a failed check: the problem, the state of the process and its output.
+            /// </summary>
+            public string Describe(string problem)
+            {
+                bool exited = process.HasExited;
+                // The last lines can arrive shortly after the exit.
+                if (exited) pipesEnded.Wait(5000);
+                string state = exited ? "exit code " + process.ExitCode : "still running";
+                lock (output)
+                {
+                    return "WSConfig " + problem + "; " + state + ". Output:" + Environment.NewLine + output;
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (!process.HasExited) process.Kill();
+                    process.WaitForExit(5000);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended by itself just before the kill.
+                }
+                process.Dispose();
+            }
+
+            private void Collect(string line)
+            {
+                // A null line marks the end of a pipe.
+                if (line == null)
+                {
+                    pipesEnded.Signal();
+                    return;
+                }
+                lock (output) output.AppendLine(line);
+            }
         }
     }
 }
